Downloading item tags silently throws away local edits that have not been uploaded yet. If a tag was renamed or marked for deletion on this device and a download runs before the upload, the server's copy overwrites the name and the tag is reset to synced. The local change is then never sent. We want an opt-in setting that makes a download leave such pending tags alone, so the next upload still pushes them. With the setting off, downloads must behave exactly as they do now.

DownloadChangesAsync loads every local ItemTag and sends each Id and RowVersion to the server. It then walks the response. For every server tag whose Id is already in localTagsDict, it copies RowVersion, UserId and Name onto the tracked entity and sets SyncStatus to Synced, whatever the status was. The comment above that loop says so outright ("whatever its status was"). The class header also warns that pending local edits survive only if UploadChangesAsync runs first. That ordering dependency is the weakness. Nothing in the method looks at the local SyncStatus before overwriting.

The result is quiet data loss. UploadChangesAsync selects rows with SyncStatus != Synced. Once the download has flipped a row to Synced, the upload never sees it again. A rename made offline is lost, and so is a deletion still waiting to be sent. The user gets no message.

I want a switch that lets the download skip the overwrite for tags that still carry unsent local work. The default has to keep today's behaviour, because the application registers ItemTagSyncStrategy through DI as ISyncStrategy<ItemTag> and nothing there passes extra arguments. A public settable bool property does this with the least disturbance. It defaults to false, needs no constructor change, and the DI registration resolves the class exactly as before.

I considered a parameter on DownloadChangesAsync, but that method implements the ISyncStrategy<T> contract. Changing its signature would break the interface implementation, and callers going through the interface could not reach the new parameter anyway. A constructor parameter with a default would also work with the container, but the option is a behavioural toggle, not a dependency. A property makes that clearer and leaves the constructor alone.

The next question is which statuses count as pending for this purpose. Updated clearly does: the local Name is newer and UploadUpdatedItemTagAsync will PATCH it. Deleted does too: keeping the Deleted status lets UploadDeletedItemTagAsync send the delete and then remove the row.

New is different. If the server returns a tag that is locally New, the server already has it. The likely cause is that an earlier create went through but the local SaveChangesAsync failed, which the comment in UploadChangesAsync describes. Preserving New there would make the next upload POST a create for an existing tag, which probably fails and keeps failing. So for New rows the server's copy wins, as it does today. I put the Updated/Deleted test in a small private static helper so the rule lives in one named place.

When a tag is skipped, I leave every field untouched, RowVersion included. The PATCH body carries only Name, and the delete goes by Id in the route. Keeping the old RowVersion costs nothing on upload, and the next download after a successful upload will bring the current RowVersion along with everything else.

Deletions from the server are a separate path. If the server reports a tag as deleted and the local row is Updated, the row is still removed, option or not. Keeping a local rename of a tag that no longer exists on the server would only produce a PATCH against a missing tag, failing on every upload. So I leave the deletion loop unchanged.

The skip sits inside the `if (localTag != null)` branch. It bumps a new skippedCount, logs which tag was kept, and uses `continue` to move to the next server tag without touching updatedCount. That counter already means "overwritten from the server", and it should keep that meaning.

The existing "Download complete: ..." line should keep its exact text, since something may read that output. I therefore add a separate line that prints the skipped count only when it is above zero. With the option off, skippedCount stays 0, so the console output is identical to today's.

Here is an example. A local tag with Id X has SyncStatus Updated and Name "Work2", and the server returns X with Name "Work", RowVersion 5. Today, and with the property left false, the tag ends up as Name "Work", RowVersion 5, status Synced, and the next upload sends nothing for it. With PreservePendingLocalChanges true, the tag keeps Name "Work2" and status Updated, skippedCount is 1, the extra log line reports one kept tag, and the next upload PATCHes "Work2" to the server.

A second example: a local tag Y with status New, returned by the server with Name "Home". With the property true, HasPendingLocalChanges returns false for New. Y gets the server's fields and becomes Synced, the same as now, so no duplicate create follows.

Two comments have to change with this. The class header's last sentence is only true by default now, so it needs to mention the option. The comment above the server-tag loop must say the status reset is skipped for Updated or Deleted tags when the option is on. A test should set up a context holding one Updated, one Deleted, one New and one Synced tag, all returned by a faked client with different names. With the property false, all four end up Synced with server names. With it true, the Updated and Deleted rows keep their local name and status, and the other two are overwritten. A further case should check that a server-reported deletion still removes an Updated row with the option on.

@@ -5,7 +5,8 @@
  * UploadChangesAsync pushes each row whose SyncStatus is not Synced as a create, update or delete
  * request, then marks the row Synced or removes it. A download overwrites the fields of every
  * returned tag and resets its status to Synced, so pending local edits to those tags are uploaded
- * only if UploadChangesAsync runs first.
+ * only if UploadChangesAsync runs first. With PreservePendingLocalChanges set, tags whose local
+ * status is Updated or Deleted are left as they are, so the next upload still sends them.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,13 @@
     /// </summary>
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
 
+    /// <summary>
+    /// When true, DownloadChangesAsync does not overwrite tags whose local status is Updated or
+    /// Deleted, so those pending changes survive until the next upload. Tags deleted on the server
+    /// are still removed locally. Defaults to false, which always takes the server's copy.
+    /// </summary>
+    public bool PreservePendingLocalChanges { get; set; }
+
     public ItemTagSyncStrategy(IInternalApiHttpClient httpClient, IDbContextFactory<AppDbContext> dbContextFactory)
     {
         _httpClient = httpClient;
@@ -68,6 +76,7 @@
             var updatedCount = 0;
             var addedCount = 0;
             var deletedCount = 0;
+            var skippedCount = 0;
 
             // Ids the server reports as deleted are removed only when they exist locally; unknown
             // ids are skipped without error.
@@ -88,7 +97,8 @@
             }
 
             // A tag already known locally gets the server's RowVersion, UserId and Name and is set
-            // to Synced, whatever its status was. An unknown tag is added through ToEntity.
+            // to Synced, unless PreservePendingLocalChanges is set and its status is Updated or
+            // Deleted, in which case it is left untouched. An unknown tag is added through ToEntity.
             foreach (var serverTag in syncResponse.ItemTags)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -99,6 +109,13 @@
 
                     if (localTag != null)
                     {
+                        if (PreservePendingLocalChanges && HasPendingLocalChanges(localTag))
+                        {
+                            skippedCount++;
+                            Console.WriteLine($"Kept pending local changes for tag {serverTag.Id}");
+                            continue;
+                        }
+
                         localTag.RowVersion = serverTag.RowVersion;
                         localTag.SyncStatus = SyncStatus.Synced;
                         localTag.UserId = serverTag.UserId;
@@ -115,6 +132,10 @@
             }
 
             Console.WriteLine($"Download complete: {addedCount} added, {updatedCount} updated, {deletedCount} deleted");
+            if (skippedCount > 0)
+            {
+                Console.WriteLine($"Kept {skippedCount} tags with pending local changes");
+            }
             // This single save commits every deletion, update and addition. If cancellation or an
             // exception happens earlier in the loop, the context is disposed unsaved and nothing
             // from this download is kept. The log line above runs before the save.
@@ -243,6 +264,15 @@
     }
 
     /// <summary>
+    /// Updated and Deleted tags still have work for the next upload. New tags the server already
+    /// returns are not counted, since the server holds them and a second create would fail.
+    /// </summary>
+    private static bool HasPendingLocalChanges(ItemTag itemTag)
+    {
+        return itemTag.SyncStatus == SyncStatus.Updated || itemTag.SyncStatus == SyncStatus.Deleted;
+    }
+
+    /// <summary>
     /// Marks the new entity Synced, so UploadChangesAsync does not pick it up as pending.
     /// </summary>
     internal static ItemTag ToEntity(BrameLin.Shared.Features.Sync.Contracts.ItemTag.Responses.SyncResponse.ItemTagDto dto)
